Callers that want to know how long a store stays open have to subtract the store's clock from NextClose themselves. When NextClose was never set they silently get a huge negative span. The store should report its remaining open time directly, with "not set" clearly distinct.

StoreTime is the only member here that does any work: it adds GmtOffset hours to DateTime.UtcNow on every read. NextClose is a plain DateTime that StoreHelper probably fills in store local time. Because it is a non-nullable struct, it stays DateTime.MinValue until assigned. Any caller that wants a countdown such as "closes in 20 minutes" has to work out NextClose minus StoreTime and remember to check for MinValue. If it forgets, it gets an enormous negative TimeSpan instead of a clear "unknown".

I want the store to answer this itself. It gets a flag that says whether NextClose holds a real value, and a nullable TimeSpan with the remaining time, computed on read against StoreTime so it follows the clock the way StoreTime does. I could make NextClose itself nullable, which would be cleaner. But callers and StoreHelper assign and read it as a plain DateTime, and the server data may rest on that shape, so it stays as it is. The new members are read-only and derived, so nothing that sets status today has to change, and no existing member behaves differently.

The edge cases are three. An unset NextClose gives null. A close that has already passed gives TimeSpan.Zero, never a negative span. A close still ahead gives the true difference. DateTime subtraction ignores Kind, so it does not matter that StoreTime carries Utc kind while NextClose probably carries Unspecified. Only the wall-clock values count, and both are meant to be store local time. The header comment claims StoreTime is the only computed member, so it must name the new ones too. The NextClose comment should point to the flag.

A test should pin down the unset, passed and future cases. For example, with GmtOffset -5 and UTC 02:15, StoreTime reads 21:15. A NextClose of 22:00 on the same day then gives 45 minutes, where a caller doing the subtraction by hand today would also get 45 minutes. With NextClose left at MinValue, a hand subtraction today yields roughly minus two thousand years. The new value is null, and the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Holds one store's location, service options, charges and schedule state. Apart from StoreTime,
- * which is computed on every read, each member is a plain property with no logic. The status
- * members therefore keep whatever was last assigned and do not follow the clock.
+ * HasNextClose and TimeUntilClose, which are computed on every read, each member is a plain
+ * property with no logic. The status members therefore keep whatever was last assigned and do
+ * not follow the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,30 @@
         public List<PeriodData> TodayPeriods { get; set; }
         public PeriodData CurrentPeriod { get; set; }
         /// <summary>
-        /// Stays DateTime.MinValue until assigned, since it is a non-nullable struct.
+        /// Stays DateTime.MinValue until assigned, since it is a non-nullable struct; HasNextClose
+        /// tells whether it has been set.
         /// </summary>
         public DateTime NextClose { get; set; }
+
+        /// <summary>
+        /// True once NextClose holds a real time rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasNextClose => NextClose != DateTime.MinValue;
+
+        /// <summary>
+        /// Time left until NextClose, read against StoreTime since both are in the store's local
+        /// time. Null when NextClose is unset; zero once the close has passed.
+        /// </summary>
+        public TimeSpan? TimeUntilClose
+        {
+            get
+            {
+                if (!HasNextClose)
+                    return null;
+                var remaining = NextClose - StoreTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         public StoreAddressData DeliveryAddressStatus { get; set; }
         public string EstimatedTime { get; set; }
         public bool HasIntervalQuote { get; set; }
